The setup behind the supplier payment tests can go wrong without the test stopping there. When an order has no team number, a payment request is refused, or a second supplier refund is not created, the tests carry on with an empty or stale code and fail later, or match an empty table cell. The later steps are also told the name and settlement type again and rebuild the supplier's codes themselves. Setup should stop at the step that went wrong and say what it found. Later steps should work from the order that was set up, and every existing check must stay.

CostedOrder builds a supplier, contract, resource, product and order, but hands back only the order code and, through an out parameter, the resource code. Everything else is rebuilt by whoever needs it: OrderRequest and RequestInTotal put GYS and 供应商 in front of the name again, and Account cuts the account number from the name a second time. The settlement type is given to CostedOrder and then given again to RequestInTotal, so a test can pass 4 to one and 1 to the other and nothing objects until the request finds no charges.

The more serious weakness is what happens when a setup step does nothing. Team is documented as giving an empty string when no order has the code. OrderRequest ignores the page that /Supplier/ResourceBalance returns and reads the request from its row, so a refused request comes back as an empty string too. Neither helper says a word about it; the test simply goes on.

An empty code does more than delay a failure. The group charges test looks for a td cell wrapped around the team number. With an empty team that search is for an empty cell, which any blank column satisfies. The team payment test looks for 单团核算 followed by the check code read from TeamCheck; if no such row exists, the search shrinks to the label alone, and the label proves nothing about the code.

The pay back test has a different version of the same gap. Its lambda takes the highest FinancingType 2 code of the order. On the second call, if the pay back of 50 were refused, the highest code would still be the one from the 150 pay back, and the test would link and pay that request again as if it were new. On the first call, max over no rows gives a null, which probably arrives as the word NULL and not as an empty string.

So I want two things: one object that describes the order that was set up, and one reader for codes that must exist. The object, Costed, holds the name, the settlement type, and the order, team and check codes, and derives the supplier code, supplier name, resource code and name, and account number. CostedOrder returns it and the later helpers take it, so the out parameter and the repeated settlement type go away.

I considered keeping CostedOrder as it is and only adding an assertion inside Team and OrderRequest. That would close the empty code gap but leave every helper spelling the supplier's codes and every caller repeating the settlement type. Growing the out parameters to cover team and check would be worse, since most tests would have to declare variables they never read. A small private class fits what the tests already do, which is to carry several facts about one order from step to step.

The reader, One, runs the query and fails when the answer is empty, is the word NULL, or spans several lines. Several lines matters because RequestInTotal currently joins all of a supplier's request codes with newlines; its callers want exactly one. The failure message carries both the value and the query, so whoever reads the failure sees which lookup came back wrong without having to rerun anything.

Take a team lookup for an order that has no team number row. Under the present code Team gives an empty string and the group charges test then searches the page for an empty td cell. Under the new code CostedOrder fails on that lookup and reports the select from VtOrders with '' as the value. For a good order, say with code DD12345678, the same query runs and the same team number reaches the test.

The account number shows that the derived values do not move. For a name ending in 3f9a0c1e, the present Account method gives 62223f9a0c1e. The Account property takes the same last eight characters after the same 6222, so the contract is created with the same number and the printed slip is compared with the same number. The supplier code, supplier name and resource code keep their prefixes as well.

The refused request in the group charges test needs care, because there an empty result is the right one. Today RequestInTotal serves both outcomes through an expected answer argument, which is why it cannot insist on a code. I separate the posting from the lookup: PayTotal gives back the site's answer, and RequestInTotal requires 请款成功！ and then reads exactly one code. The refusal test compares the answer with 请款失败！ and counts zero rows for the supplier, which is the same fact its empty string comparison states now.

The repeated request with state -1 stays as strong as it is. RequestInTotal still demands the success answer, the single code it returns is compared with the first one, and a second row for the supplier now fails inside the lookup. The comment beside it speaks of the query returning only the one code, and that remains true.

For the pay backs I read the newest code before posting and again afterwards, and require the two to differ. The first call probably moves from NULL to a real code; the second has to move from the 150 request to the 50 one. Asserting this inside the lambda covers both calls at once. The settlement type 4 in that form now comes from the costed order, which is created with 4, so the form sends the same value.

Reading the team and check codes eagerly, right after the settlement page is visited, means that tests which never looked at the team now depend on it. I think that is right: each of them places its order through the same booking form, and the group charges, team payment and insurance tests already read the team at this very moment. The check row is likewise documented as existing after that visit. The new lookup also expects a single cost per order at that point; the extra cost in the order payment test is inserted only later.

The tests keep writing the texts they expect on pages, such as 供应商 or 酒店 before the name, because an expected value is clearer when it can be read in the test itself. What changes there is how they obtain codes and how they call the helpers. The checks themselves are the test of this work: each existing assertion still has to hold with the same values, and a setup step that yields nothing has to stop in the helper that performed it.

@@ -23,30 +23,29 @@
         /// <summary>
         /// A supplier with a contract settling by settledType (银行、账号), a fixed resource of it (底价 成人 300 儿童 200),
         /// a product on line whose quota on the date carries that resource, and a member order of 2 adults and 1 child
-        /// placed through booking, then costed by the settlement check page; returns the order code.
+        /// placed through booking, then costed by the settlement check page; returns the order with what was made for it.
         /// </summary>
-        private static string CostedOrder(Site site, string name, string date, int settledType, out string resource)
-        {
-            // The supplier code, supplier and linkman names, resource code and account number all
-            // derive from name. This lets RequestInTotal, OrderRequest and Account find them again
-            // from the name alone.
-            var supplier = "GYS" + name;
+        private static Costed CostedOrder(Site site, string name, string date, int settledType)
+        {
+            // The supplier code and name, the resource code and name and the account number all
+            // derive from name. Costed spells them once, for this method and for the steps that
+            // follow it.
+            var costed = new Costed(name, settledType);
             // The supplier and a type 2 linkman are inserted directly. The linkman's name and both
             // phone numbers are what the order payment view shows later.
-            Site.Sql("insert into CrmSupplier (SupplierCode, SupplierName, ChargerName, CreateDate) values ('" + supplier + "', '供应商" + name + "', '赵经理', now());"
-                + "insert into CrmSupplierLinkMan (SupplierLinkManCode, SupplierCode, LinkManName, LinkManType, Phone, Mobile, IsAvlid, CreateDate) values ('LX" + name + "', '" + supplier + "', '钱会计', 2, '0571-1234', '13800000000', 1, now())");
+            Site.Sql("insert into CrmSupplier (SupplierCode, SupplierName, ChargerName, CreateDate) values ('" + costed.Supplier + "', '" + costed.SupplierName + "', '赵经理', now());"
+                + "insert into CrmSupplierLinkMan (SupplierLinkManCode, SupplierCode, LinkManName, LinkManType, Phone, Mobile, IsAvlid, CreateDate) values ('LX" + name + "', '" + costed.Supplier + "', '钱会计', 2, '0571-1234', '13800000000', 1, now())");
             // The contract goes through the site's own add action. Its bank and account reappear
             // later on the printed slip and in the supplier info.
-            Assert.Contains("添加成功。", site.Post("/Contract/SupplierAddContract", SuppliersTests.Contract(supplier, 1, "合同" + name, 0, "2099-12-31", "a.doc",
-                "Contract.SettledType", settledType.ToString(), "Contract.BankAccount", "工商银行", "Contract.SettledAccount", "供应商" + name, "Contract.SettledNum", Account(name))));
-            resource = "ZY" + name;
+            Assert.Contains("添加成功。", site.Post("/Contract/SupplierAddContract", SuppliersTests.Contract(costed.Supplier, 1, "合同" + name, 0, "2099-12-31", "a.doc",
+                "Contract.SettledType", settledType.ToString(), "Contract.BankAccount", "工商银行", "Contract.SettledAccount", costed.SupplierName, "Contract.SettledNum", costed.Account)));
             // This is a fixed resource with base prices of 300 per adult and 200 per child. For 2
             // adults and 1 child the cost is 2 × 300 + 1 × 200 = 800, the amount every request
             // below expects.
-            Site.Sql("insert into HotResources (ResourcesCode, ResourcesName, Supplier, ResourcesType, IsFixed, CurrencyType, ReservePrice, ChildrenPrice) values ('" + resource + "', '酒店" + name + "', '" + supplier + "', 1, 1, 1, 300, 200)");
+            Site.Sql("insert into HotResources (ResourcesCode, ResourcesName, Supplier, ResourcesType, IsFixed, CurrencyType, ReservePrice, ChildrenPrice) values ('" + costed.Resource + "', '" + costed.ResourceName + "', '" + costed.Supplier + "', 1, 1, 1, 300, 200)");
 
             // The returned product code is what the booking form sends as line_id.
-            var product = SupplierSettlementTests.ResourceProduct(site, name, date, resource);
+            var product = SupplierSettlementTests.ResourceProduct(site, name, date, costed.Resource);
 
             // A random eight-digit tail keeps each registration's mobile distinct from earlier
             // runs.
@@ -66,47 +65,102 @@
             // The page is not read; the VtResourceCheck row that the later queries and requests
             // use for this order exists after this visit.
             site.Get("/Supplier/SettlementCheck?code=" + code);
-            return code;
-        }
-
-        private static string Account(string name)
-        {
-            // The last eight characters of a Site.Unique name are its random hex part. For a name
-            // ending in 3f9a0c1e, the account is 62223f9a0c1e.
-            return "6222" + name.Substring(name.Length - 8);
-        }
-
-        private static string Team(string order)
-        {
-            // Gives the order's team number as stored, or an empty string when no order has that
-            // code.
-            return Site.Sql("select TeamNum from VtOrders where OrdersCode = '" + order + "'");
-        }
-
-        /// <summary>The team payment requests of a supplier's costs, requested in total from the group charges page.</summary>
-        private static string RequestInTotal(Site site, string name, int settledType, string jieSuanType = "2", string isGetMoney = "0", string answer = "请款成功！")
-        {
-            // The filter matches the supplier by name, with any validity (-1) and the given
-            // settlement type. Because the answer must equal answer, a request that is meant to
-            // fail can be asserted too.
-            Assert.Equal(answer, site.Post("/GroupPayMentSupply/PayTotal", Site.Form("CrmSupplierModel.SupplierName", "供应商" + name, "CrmSupplierModel.IsAvlid", "-1",
-                "CommContractModel.SettledType", settledType.ToString(), "VtResourceCheckModel.TeamNum", "", "VtResourceCheckModel.IsGetMoney", isGetMoney, "JieSuanType", jieSuanType, "ExchangeRate", "1")));
-            // Gives every request code of the supplier, sorted and joined by newlines. With one
-            // request this is that single code; with none it is empty.
-            return Site.Sql("select ResourceDrawCode from VtResourceBalance where SupplierCode = 'GYS" + name + "' order by ResourceDrawCode");
+            costed.Order = code;
+            // Booking gives the order its team, and the visit above its one cost. Reading both
+            // here stops a test whose setup did not get that far.
+            costed.Team = One("select TeamNum from VtOrders where OrdersCode = '" + code + "'");
+            costed.Check = One("select ResourceCheckCode from VtResourceCheck where OrdersCode = '" + code + "'");
+            return costed;
+        }
+
+        /// <summary>
+        /// A costed order and what CostedOrder made for it. The supplier, resource and account derive from the name;
+        /// the order, team and check codes are the ones the site gave.
+        /// </summary>
+        private sealed class Costed
+        {
+            public Costed(string name, int settledType)
+            {
+                Name = name;
+                SettledType = settledType;
+            }
+
+            /// <summary>The name given by the test, which is also the name of the product.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>The settlement type of the supplier's contract.</summary>
+            public int SettledType { get; private set; }
+
+            /// <summary>The supplier code.</summary>
+            public string Supplier { get { return "GYS" + Name; } }
+
+            public string SupplierName { get { return "供应商" + Name; } }
+
+            /// <summary>The resource code.</summary>
+            public string Resource { get { return "ZY" + Name; } }
+
+            public string ResourceName { get { return "酒店" + Name; } }
+
+            /// <summary>The account number on the contract.</summary>
+            public string Account
+            {
+                get
+                {
+                    // The last eight characters of a Site.Unique name are its random hex part. For
+                    // a name ending in 3f9a0c1e, the account is 62223f9a0c1e.
+                    return "6222" + Name.Substring(Name.Length - 8);
+                }
+            }
+
+            /// <summary>The order code.</summary>
+            public string Order { get; set; }
+
+            /// <summary>The team number of the order.</summary>
+            public string Team { get; set; }
+
+            /// <summary>The code of the order's cost in VtResourceCheck.</summary>
+            public string Check { get; set; }
+        }
+
+        /// <summary>The one value a query gives; fails when it gives no row, a null or several rows.</summary>
+        private static string One(string sql)
+        {
+            var value = Site.Sql(sql);
+            // No row reads as an empty string, a null as the word NULL, and several rows are
+            // joined by newlines. An empty code must not get through: a later search for it in a
+            // table cell would match any empty cell.
+            Assert.False(value == "" || value == "NULL" || value.Contains("\n"), "Expected one value but got '" + value + "' from: " + sql);
+            return value;
+        }
+
+        /// <summary>Requests the supplier's costs in total from the group charges page; returns the site's answer.</summary>
+        private static string PayTotal(Site site, Costed costed, string jieSuanType, string isGetMoney)
+        {
+            // The filter matches the supplier by name, with any validity (-1) and the settlement
+            // type of its contract.
+            return site.Post("/GroupPayMentSupply/PayTotal", Site.Form("CrmSupplierModel.SupplierName", costed.SupplierName, "CrmSupplierModel.IsAvlid", "-1",
+                "CommContractModel.SettledType", costed.SettledType.ToString(), "VtResourceCheckModel.TeamNum", "", "VtResourceCheckModel.IsGetMoney", isGetMoney, "JieSuanType", jieSuanType, "ExchangeRate", "1"));
+        }
+
+        /// <summary>The one team payment request of the supplier's costs, requested in total with success.</summary>
+        private static string RequestInTotal(Site site, Costed costed, string isGetMoney = "0")
+        {
+            Assert.Equal("请款成功！", PayTotal(site, costed, "2", isGetMoney));
+            // Each supplier belongs to one test and has one cost, so a second request code here
+            // is as wrong as none.
+            return One("select ResourceDrawCode from VtResourceBalance where SupplierCode = '" + costed.Supplier + "'");
         }
 
         /// <summary>The order's payable request through supplier settlement.</summary>
-        private static string OrderRequest(Site site, string name, string order, string resource)
-        {
-            var check = Site.Sql("select ResourceCheckCode from VtResourceCheck where OrdersCode = '" + order + "'");
+        private static string OrderRequest(Site site, Costed costed)
+        {
             // The result page is ignored; the request is found afterwards through its database
-            // row. Money 800 matches the order's cost.
-            site.Post("/Supplier/ResourceBalance", Site.Form("OrderModel.OrdersCode", order, "OrderModel.ResourceCheckCode", check, "OrderModel.ResourcesCode", resource,
-                "OrderModel.SupplierCode", "GYS" + name, "OrderModel.SupplierName", "供应商" + name, "OrderModel.Exchange_rate", "1", "FinanceInOutMode", "2", "Money", "800"));
+            // row, and a refused one fails there. Money 800 matches the order's cost.
+            site.Post("/Supplier/ResourceBalance", Site.Form("OrderModel.OrdersCode", costed.Order, "OrderModel.ResourceCheckCode", costed.Check, "OrderModel.ResourcesCode", costed.Resource,
+                "OrderModel.SupplierCode", costed.Supplier, "OrderModel.SupplierName", costed.SupplierName, "OrderModel.Exchange_rate", "1", "FinanceInOutMode", "2", "Money", "800"));
             // FinancingType 1 picks the payable request. The pay backs that OutResourceBalance
             // creates carry type 2.
-            return Site.Sql("select ResourceDrawCode from VtResourceBalance where OrdersCode = '" + order + "' and FinancingType = 1");
+            return One("select ResourceDrawCode from VtResourceBalance where OrdersCode = '" + costed.Order + "' and FinancingType = 1");
         }
 
         /// <summary>A request with a row whose cost is gone fails to pay and stays unpaid; the row is then dropped.</summary>
@@ -128,9 +182,10 @@
             using (var site = Site.SignedIn())
             {
                 var name = Site.Unique("请款");
-                string resource;
-                var order = CostedOrder(site, name, "2031-08-01", 1, out resource);
-                var team = Team(order);
+                var costed = CostedOrder(site, name, "2031-08-01", 1);
+                var resource = costed.Resource;
+                var order = costed.Order;
+                var team = costed.Team;
                 // The home menu must link to the charges list before the list is used.
                 Assert.Contains("/GroupPayMentSupply/CheckList", site.Get("/Home/Default"));
                 Assert.Contains("name=\"CrmSupplierModel.SupplierName\"", site.Get("/GroupPayMentSupply/CheckList"));
@@ -147,15 +202,16 @@
                 Assert.Contains("本次请款总额：800.00 人民币　成人 2　儿童 1", page);
                 // With an empty JieSuanType the request is refused and no request row is written.
                 // The charge stays listed as unrequested.
-                Assert.Equal("", RequestInTotal(site, name, 1, "", "0", "请款失败！"));
+                Assert.Equal("请款失败！", PayTotal(site, costed, "", "0"));
+                Assert.Equal("0", Site.Sql("select count(*) from VtResourceBalance where SupplierCode = '" + costed.Supplier + "'"));
                 Assert.Contains("<td>" + team + "</td>", list("0"));
 
-                var draw = RequestInTotal(site, name, 1);
+                var draw = RequestInTotal(site, costed);
                 // A request code is 18 followed by eight digits.
                 Assert.Matches("^18\\d{8}$", draw);
                 // A second request with state -1 adds nothing; the query still returns only the
                 // one code.
-                Assert.Equal(draw, RequestInTotal(site, name, 1, "2", "-1"));
+                Assert.Equal(draw, RequestInTotal(site, costed, "-1"));
                 // The expected columns, in order, are fund type 2, financing type 1, the team, the
                 // resource, balance type 2, the amount 800.00 and state 0, meaning unpaid.
                 Assert.Equal("2\t1\t" + team + "\t" + resource + "\t2\t800.00\t0", Site.Sql("select FundType, FinancingType, TeamNum, ResourceCode, BalanceType, DrawMoney, DrawState from VtResourceBalance where ResourceDrawCode = '" + draw + "'"));
@@ -173,10 +229,11 @@
             using (var site = Site.SignedIn())
             {
                 var name = Site.Unique("订单付款");
-                string resource;
                 // Settlement type 4 gives the single-team settlement that the view reports below.
-                var order = CostedOrder(site, name, "2031-08-02", 4, out resource);
-                var draw = OrderRequest(site, name, order, resource);
+                var costed = CostedOrder(site, name, "2031-08-02", 4);
+                var resource = costed.Resource;
+                var order = costed.Order;
+                var draw = OrderRequest(site, costed);
                 // State 0 lists pending requests. The same form is reused with state 1 at the end
                 // to list paid ones.
                 var form = Site.Form("ResourceBalanceModel.SupplierName", "供应商" + name, "ResourceBalanceModel.DrawState", "0", "PagedSetting.PagedIndex", "1", "PagedSetting.PagedSize", "10");
@@ -218,9 +275,9 @@
             using (var site = Site.SignedIn())
             {
                 var name = Site.Unique("重复付款");
-                string resource;
-                var order = CostedOrder(site, name, "2031-08-03", 4, out resource);
-                var draw = OrderRequest(site, name, order, resource);
+                var costed = CostedOrder(site, name, "2031-08-03", 4);
+                var order = costed.Order;
+                var draw = OrderRequest(site, costed);
                 Assert.Equal("付款成功！", site.Post("/GroupPayMentOrder/PayAction", Site.Form("code", draw, "drawMoney", "800")));
                 // The first payment date is kept to show that the second payment changes nothing.
                 var paid = Site.Sql("select BalanceDate from VtResourceBalance where ResourceDrawCode = '" + draw + "'");
@@ -245,10 +302,10 @@
             using (var site = Site.SignedIn())
             {
                 var name = Site.Unique("团队付款");
-                string resource;
-                var order = CostedOrder(site, name, "2031-08-04", 4, out resource);
-                var team = Team(order);
-                var draw = RequestInTotal(site, name, 4);
+                var costed = CostedOrder(site, name, "2031-08-04", 4);
+                var order = costed.Order;
+                var team = costed.Team;
+                var draw = RequestInTotal(site, costed);
                 // Filters by the team, pending state and any financing type (-1).
                 var list = site.Post("/GroupPayMentTeam/InitPage", Site.Form("ResourceBalanceModel.TeamNum", team, "ResourceBalanceModel.DrawState", "0", "ResourceBalanceModel.FinancingType", "-1", "PagedSetting.PagedIndex", "1"));
                 Assert.Contains("<td>" + draw + "</td>", list);
@@ -260,7 +317,7 @@
                 // from the resource prices.
                 Assert.Contains("团收入：2500.00　已收：0.00　团成本：800.00", view);
                 // The team check whose code the view shows is read back from TeamCheck.
-                var check = Site.Sql("select CheckCode from TeamCheck where TeamNum = '" + team + "'");
+                var check = One("select CheckCode from TeamCheck where TeamNum = '" + team + "'");
                 Assert.Contains("单团核算：" + check, view);
                 // Viewing also logged exactly one operation record with state 10 for the team.
                 Assert.Equal("1", Site.Sql("select count(*) from TeamOperateRecord where TeamNum = '" + team + "' and OpState = 10"));
@@ -283,13 +340,13 @@
             using (var site = Site.SignedIn())
             {
                 var name = Site.Unique("月结");
-                string resource, resource2;
-                var order = CostedOrder(site, name, "2031-08-05", 1, out resource);
+                var costed = CostedOrder(site, name, "2031-08-05", 1);
                 // The second supplier's name starts with the first one's, so a list filtered by
                 // the first name shows both requests.
-                var order2 = CostedOrder(site, name + "B", "2031-08-06", 1, out resource2);
-                var draw = RequestInTotal(site, name, 1);
-                var draw2 = RequestInTotal(site, name + "B", 1);
+                var costed2 = CostedOrder(site, name + "B", "2031-08-06", 1);
+                var order2 = costed2.Order;
+                var draw = RequestInTotal(site, costed);
+                var draw2 = RequestInTotal(site, costed2);
                 var form = Site.Form("ResourceBalanceModel.SupplierName", "供应商" + name, "ResourceBalanceModel.PayType", "1", "ResourceBalanceModel.DrawState", "0", "ResourceBalanceModel.FinancingType", "-1", "PagedSetting.PagedIndex", "1");
                 var list = site.Post("/GroupPayMentMonth/InitPage", form);
                 Assert.Contains("<td>" + draw + "</td>", list);
@@ -326,16 +383,21 @@
             using (var site = Site.SignedIn())
             {
                 var name = Site.Unique("退款");
-                string resource;
-                var order = CostedOrder(site, name, "2031-08-07", 4, out resource);
-                var check = Site.Sql("select ResourceCheckCode from VtResourceCheck where OrdersCode = '" + order + "'");
+                var costed = CostedOrder(site, name, "2031-08-07", 4);
+                var order = costed.Order;
+                var check = costed.Check;
                 // Each pay back is created through OutResourceBalance, then found as the order's
                 // newest FinancingType 2 request. It is then linked by hand to the order's check.
                 Func<string, string> payBack = money =>
                 {
-                    site.Post("/Supplier/OutResourceBalance", Site.Form("OrderModel.OrdersCode", order, "OrderModel.ResourceCheckCode", check, "OrderModel.ResourcesCode", resource,
-                        "OrderModel.SupplierCode", "GYS" + name, "OrderModel.SupplierName", "供应商" + name, "OrderModel.Exchange_rate", "1", "OrderModel.SettledType", "4", "FinanceInOutMode", "1", "Money", money));
-                    var code = Site.Sql("select max(ResourceDrawCode) from VtResourceBalance where OrdersCode = '" + order + "' and FinancingType = 2");
+                    var newest = "select max(ResourceDrawCode) from VtResourceBalance where OrdersCode = '" + order + "' and FinancingType = 2";
+                    var before = Site.Sql(newest);
+                    site.Post("/Supplier/OutResourceBalance", Site.Form("OrderModel.OrdersCode", order, "OrderModel.ResourceCheckCode", check, "OrderModel.ResourcesCode", costed.Resource,
+                        "OrderModel.SupplierCode", costed.Supplier, "OrderModel.SupplierName", costed.SupplierName, "OrderModel.Exchange_rate", "1",
+                        "OrderModel.SettledType", costed.SettledType.ToString(), "FinanceInOutMode", "1", "Money", money));
+                    var code = One(newest);
+                    // A refused pay back would leave the one before it as the newest.
+                    Assert.NotEqual(before, code);
                     Site.Sql("insert into VtResourceBalanceDetail (ResourceDrawCode, OrdersCode, ResourceCheckCode) values ('" + code + "', '" + order + "', '" + check + "')");
                     return code;
                 };
@@ -376,9 +438,9 @@
             using (var site = Site.SignedIn())
             {
                 var name = Site.Unique("打印");
-                string resource;
-                CostedOrder(site, name, "2031-08-08", 1, out resource);
-                var draw = RequestInTotal(site, name, 1);
+                var costed = CostedOrder(site, name, "2031-08-08", 1);
+                var resource = costed.Resource;
+                var draw = RequestInTotal(site, costed);
                 // A copy of the request with B appended to its code doubles the supplier's pending
                 // amount. The grouped slip should then count 2 requests totalling 1600.00.
                 Site.Sql("insert into VtResourceBalance (ResourceDrawCode, TeamNum, SupplierCode, SupplierName, BalanceType, BalanceDate, DrawMoney, CreatedBy, DrawDate, ResourceCode)"
@@ -389,9 +451,8 @@
                 // The amount and its Chinese capital form sit side by side on the slip.
                 Assert.Contains("<td id=\"money\">800.00</td><th>金额大写</th><td id=\"moneyBig\">捌佰元整</td>", slip);
                 Assert.Contains("<td>转账</td><th>结算方式</th><td>月结</td>", slip);
-                // The bank and account come from the contract, and the account is rebuilt here
-                // with Account.
-                Assert.Contains("<th>开户银行</th><td>工商银行</td><th>账号</th><td>" + Account(name) + "</td>", slip);
+                // The bank and account come from the contract that CostedOrder added.
+                Assert.Contains("<th>开户银行</th><td>工商银行</td><th>账号</th><td>" + costed.Account + "</td>", slip);
                 Assert.Contains("<td>酒店" + name + "</td>", slip);
 
                 var list = site.Post("/GroupPayMentPrint/BalanceListGroup", Site.Form("BalanceModel.SupplierName", "供应商" + name, "BalanceModel.PayType", "1", "BalanceModel.DrawState", "0", "pageIndex", "1", "pageSize", "10"));
@@ -445,9 +506,9 @@
             using (var site = Site.SignedIn())
             {
                 var name = Site.Unique("保险");
-                string resource;
-                var order = CostedOrder(site, name, "2031-08-09", 4, out resource);
-                var team = Team(order);
+                var costed = CostedOrder(site, name, "2031-08-09", 4);
+                var order = costed.Order;
+                var team = costed.Team;
                 // Two add-ons are saved: the insurance one should be offered for the team, and the
                 // visa one should not.
                 var insurance = InvoicesTests.SaveAddOn(site, "旅游意外险" + name, "2", "BM01");
@@ -497,9 +558,7 @@
             using (var site = Site.SignedIn())
             {
                 var name = Site.Unique("出团");
-                string resource;
-                var order = CostedOrder(site, name, "2031-08-10", 4, out resource);
-                var team = Team(order);
+                var team = CostedOrder(site, name, "2031-08-10", 4).Team;
                 // Judging by the updated leave date below, state 1 finds teams that have not left
                 // yet and state 2 finds teams that have departed.
                 Func<string, string> search = state => site.Post("/Insurances/SearchInsurance", Site.Form("TramNum", team, "TramState", state, "PagedSetting.PagedIndex", "1"));
